Assigning a queue row's DocumentHeader or EventLog also changes its DocumentHeaderID or EventLogID, but PropertyChanged names only the reference. Anything that watches the key by name keeps showing the old number. We want listeners to be told about the key as well, after the existing reference notification, and only when the key's value really differs. This should hold for both parents, whether one is set, swapped or cleared. Keep the reference, the key and the parent's collection in step exactly as now, and have both parents follow a single set of rules so they cannot drift apart.

The two association setters do more than their names suggest. Assigning DocumentHeader moves the row out of the old header's DocumentHeaderElectronicPaymentQueues collection, stores the new reference, adds the row to the new header's collection and writes _DocumentHeaderID. EventLog does the same with _EventLogID. Each then ends with one PropertyChanged call that carries only the reference name.

The gap comes from how the key is written. The code assigns the field directly, and the comment beside it explains why: the key's own setter would throw once the reference is assigned. That is a sound reason to bypass the setter, but the bypass also skips the notification the setter would have given. The summary on SendPropertyChanged even records that the key name is not passed although the key changes. So the behaviour is known, but it is still wrong for anyone who listens by property name.

Take a row whose DocumentHeaderID is 7, attached to the header with ID 7, and assign it a header with ID 12. Under the present lines a handler on PropertyChanged receives one name, DocumentHeader, while DocumentHeaderID quietly goes from 7 to 12. A control bound to DocumentHeaderID has no reason to read again and still shows 7. With the new lines the handler receives DocumentHeader and then DocumentHeaderID, and reading the key at either moment gives 12.

Now take a row built with DocumentHeaderID set to 7 directly and then given the header object whose ID is 7. The reference goes from nothing to that header, but the key goes from 7 to 7. Today that raises DocumentHeader alone, and that is correct, because nothing about the key has changed. I want the same result afterwards, so the key notification depends on comparing the old key with the new one and does not fire on every assignment. The program does create rows from a raw header ID, so this starting state is a realistic one.

Clearing needs the same care, and the two parents differ there. Setting DocumentHeader to null drives the key to 0, while setting EventLog to null drives it to null because that column is nullable. A row with EventLogID 5 whose event log is cleared should now report EventLog and then EventLogID. A fresh row whose EventLog is set to null goes from a null key to a null key, so it reports only EventLog, as it does now.

The smallest fix would be a comparison and a second call pasted into each setter. I decide against that because the two bodies are already the same algorithm written twice, and its delicate part is the ordering: clear the reference before removing from the old collection, set it before adding to the new one. Those reasons are written down only in the DocumentHeader copy, and the EventLog copy follows them without a word. A further rule kept in two places is one more chance for them to diverge. I would rather have one private generic method, SetParent, own the sequence, with each property supplying only what is particular to it.

What is particular is small: the reference field, the key field, the key that goes with the new value, how to reach the parent's collection, and the two names. Both fields go in by ref, and for the reference this is essential. EntityRef is a struct, so passing it by value would update a copy and leave the row's own field untouched. By ref, every write lands in the field immediately, which the re-entrant case relies on.

That re-entrant case is the one I most want to preserve. The parent classes assign this property back, to themselves or to null, probably from the handlers their collections run on add and remove. When the old header's collection removes the row and sets DocumentHeader to null, the nested call must find null already stored and the reference counted as assigned, and so stop. When the new header's collection adds the row and assigns itself, the nested call must find that same header in place. Because the method writes through the ref in the same order as today, both nested calls still fall out at the first test.

A removal that starts at the collection works too. If a caller takes the row out of a header's collection and the header then sets the row's DocumentHeader to null, the setter runs in full: it clears the reference, asks the collection to remove a row that is probably gone already, and writes 0 to the key. The key notification now follows there as well, so the gap closes for changes that begin on the parent's side and not only for direct assignments.

For the collection I take a function returning ICollection of the queue type. The setters use only Add and Remove, and the interface has both of those. The parent property is probably an EntitySet, which implements that interface, so the lambda converts without a cast. For the key comparison I use EqualityComparer's default, which handles a plain int and a nullable int alike; null against null is equal and null against 5 is not.

There is one shift in timing. The present code reads value.ID after adding the row to the parent's collection, and the new code reads it before the call. Adding a child should have no effect on the parent's own ID, so I expect the same number. The read also now happens when the assignment turns out to be a repeat of the current parent, where the result is simply discarded.

The order of the notifications is a choice. I keep the reference name first, so whoever handles DocumentHeader or EventLog today sees the same event at the same point with the same state, and the key name comes after it. PropertyChanging needs no second call. It is raised once before anything is written and takes no property name, so it already stands for both. Change tracking should therefore be unaffected, since what it needs is the warning before the write.

One limit remains. A parent that has not been inserted yet probably reads ID 0, so attaching it to a fresh row leaves the key at 0 and correctly reports no key change. If the key is filled in later during a submit, that write does not go through these setters, and I am not trying to cover it here. The comments need to follow the behaviour too: the file header, the two property summaries and the one on SendPropertyChanged should all say that the key is announced when it differs.

A test should record the PropertyChanged names in order. From header 7 to header 12 it expects DocumentHeader, DocumentHeaderID; from raw key 7 to header 7 only DocumentHeader; assigning the same header again, nothing. For EventLog it expects both names when 5 is cleared and only EventLog when a fresh row is given null. Each case should also check that the row sits in the new parent's collection exactly once and has left the old one, and that PropertyChanging fires while the old key is still readable.

@@ -4,8 +4,10 @@
  * value is unchanged; otherwise it raises PropertyChanging, writes the field, then raises
  * PropertyChanged. The DocumentHeader and EventLog properties hold parent rows through EntityRef
  * fields. On each assignment they keep three things in step: the reference, the foreign key field,
- * and the parent's DocumentHeaderElectronicPaymentQueues collection. Once a parent reference has
- * been loaded or assigned, its foreign key setter refuses a different value.
+ * and the parent's DocumentHeaderElectronicPaymentQueues collection. Both go through SetParent,
+ * which raises PropertyChanged for the reference and, when the key value differs, for the foreign
+ * key as well. Once a parent reference has been loaded or assigned, its foreign key setter refuses
+ * a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +422,8 @@
 		
 		/// <summary>
 		/// DeleteOnNull=true makes LINQ to SQL delete this row on submit when DocumentHeader is set
-		/// to null, instead of keeping it without a header.
+		/// to null, instead of keeping it without a header. Assigning a header with another ID also
+		/// raises PropertyChanged for DocumentHeaderID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DocumentHeader_DocumentHeaderElectronicPaymentQueue", Storage="_DocumentHeader", ThisKey="DocumentHeaderID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public DocumentHeader DocumentHeader
@@ -431,48 +434,16 @@
 			}
 			set
 			{
-                DocumentHeader previousValue = this._DocumentHeader.Entity;
-                // The second test lets a first assignment through even when it equals the current
-                // value. For a new instance, DocumentHeader = null finds both values null but
-                // nothing assigned yet, so it enters, marks the reference assigned and sets
-                // _DocumentHeaderID to 0. After that, DocumentHeaderID can no longer be set
-                // directly.
-                if (((previousValue != value) 
-                            || (this._DocumentHeader.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before removing from the old header's
-                        // collection. If that removal calls back into this setter with null, both
-                        // values are null and the reference counts as assigned, so the callback
-                        // does nothing.
-                        this._DocumentHeader.Entity = null;
-                        previousValue.DocumentHeaderElectronicPaymentQueues.Remove(this);
-                    }
-                    this._DocumentHeader.Entity = value;
-                    if ((value != null))
-                    {
-                        // Adding happens after the reference is set for the same reason: a
-                        // callback that assigns this same header finds previousValue equal to
-                        // value and stops.
-                        value.DocumentHeaderElectronicPaymentQueues.Add(this);
-                        // The field is written directly because the DocumentHeaderID setter would
-                        // throw now that the reference is assigned.
-                        this._DocumentHeaderID = value.ID;
-                    }
-                    else
-                    {
-                        this._DocumentHeaderID = default(int);
-                    }
-                    this.SendPropertyChanged("DocumentHeader");
-                }
+                int newKey = (value != null) ? value.ID : default(int);
+                this.SetParent(ref this._DocumentHeader, ref this._DocumentHeaderID, value, newKey,
+                    header => header.DocumentHeaderElectronicPaymentQueues, "DocumentHeader", "DocumentHeaderID");
 			}
 		}
 		
 		/// <summary>
 		/// This association has no DeleteOnNull, so setting EventLog to null only clears the link
-		/// and keeps the row.
+		/// and keeps the row. Assigning an event log with another ID, or clearing one, also raises
+		/// PropertyChanged for EventLogID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EventLog_DocumentHeaderElectronicPaymentQueue", Storage="_EventLog", ThisKey="EventLogID", OtherKey="ID", IsForeignKey=true, DeleteRule="CASCADE")]
 		public EventLog EventLog
@@ -483,36 +454,69 @@
 			}
 			set
 			{
-                EventLog previousValue = this._EventLog.Entity;
-                if (((previousValue != value) 
-                            || (this._EventLog.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._EventLog.Entity = null;
-                        previousValue.DocumentHeaderElectronicPaymentQueues.Remove(this);
-                    }
-                    this._EventLog.Entity = value;
-                    if ((value != null))
-                    {
-                        value.DocumentHeaderElectronicPaymentQueues.Add(this);
-                        this._EventLogID = value.ID;
-                    }
-                    else
-                    {
-                        // Clearing the event log sets the key to null rather than 0, matching the
-                        // nullable column.
-                        this._EventLogID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("EventLog");
-                }
+                // Clearing the event log sets the key to null rather than 0, matching the nullable
+                // column.
+                Nullable<int> newKey = (value != null) ? value.ID : default(Nullable<int>);
+                this.SetParent(ref this._EventLog, ref this._EventLogID, value, newKey,
+                    eventLog => eventLog.DocumentHeaderElectronicPaymentQueues, "EventLog", "EventLogID");
 			}
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the association setters. Keeps the reference, the foreign key field and
+        /// the parent's collection in step, then announces the reference and, if its value
+        /// differs, the foreign key. Both fields are passed by ref so that a callback from the
+        /// parent's collection sees each write at once.
+        /// </summary>
+        private void SetParent<TParent, TKey>(
+            ref EntityRef<TParent> reference,
+            ref TKey key,
+            TParent value,
+            TKey newKey,
+            Func<TParent, ICollection<DocumentHeaderElectronicPaymentQueue>> getQueues,
+            string referenceName,
+            string keyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // The second test lets a first assignment through even when it equals the current
+            // value. For a new instance, assigning null finds both values null but nothing
+            // assigned yet, so it enters, marks the reference assigned and resets the key. After
+            // that, the key can no longer be set directly.
+            if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            if (previousValue != null)
+            {
+                // The reference is cleared before removing from the old parent's collection. If
+                // that removal calls back into the setter with null, both values are null and the
+                // reference counts as assigned, so the callback does nothing.
+                reference.Entity = null;
+                getQueues(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            if (value != null)
+            {
+                // Adding happens after the reference is set for the same reason: a callback that
+                // assigns this same parent finds previousValue equal to value and stops.
+                getQueues(value).Add(this);
+            }
+            // The field is written directly because the key's own setter would throw now that the
+            // reference is assigned. Its notification therefore has to be raised here.
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+            key = newKey;
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
 
         /// <summary>
         /// Runs before every change that passes its setter's equality test; does nothing when no
@@ -527,8 +531,9 @@
         }
 
         /// <summary>
-        /// Creates new event args for each call. The association setters pass the reference name
-        /// (DocumentHeader, EventLog), not the key name, even though the key field also changes.
+        /// Creates new event args for each call. An association change passes the reference name
+        /// (DocumentHeader, EventLog) first, then the key name in a second call if the key value
+        /// differs.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
